A label can contain another element, and when that element is itself a label, the text may sit only on the inner one. Asking the outer label for its text then gives null, so callers have to dig through the nesting themselves. Offer a way to get the nearest available text: the label's own first, then that of directly nested labels, to a bounded depth. The existing text lookup must keep its results.

Text() reads a single key on the label it is called on and returns null when that key is absent. The class also holds a child, described as the element contained in this one, and nothing in the text lookup takes it into account. For a label that merely wraps another label, null is therefore a correct answer to a narrow question, but not much help to someone who wants a caption to show. Each such caller has to fetch the child, test its type and ask again, possibly several times over.

I want this walk to live on the label, as a separate method called ResolveText. Making Text() itself fall back to the child would be shorter, but it would change what existing callers get: a null that means "this label has no text" would turn into somebody else's text, and code that copies or checks the property could no longer tell the two apart. So Text() stays a plain read of the key, and the new method builds on it. The walk goes through the Child() accessor and not the child field, because the field may probably still be unset until the accessor has been used.

Take an outer label without text whose child is a label with the text "Total". Text() on the outer label gives null today and keeps giving null; ResolveText() gives "Total". If the outer label has the text "Sum", both give "Sum" and the child is never consulted. An outer text that is present but empty also wins, since only null counts as absent; someone who set an empty text presumably meant it.

Two situations end the search without a result. If the child is missing or is not a label, the method returns null at once; I do not search inside other kinds of element, because I have no basis for saying that text found there labels this element. The other is depth. A malformed document could hold a label that leads back to itself, and an open-ended loop would never finish. I prefer a fixed limit of 32 nested labels to remembering the visited objects, because the accessor might hand out a fresh wrapper for the same underlying data, and then a comparison of references would not notice the cycle. Genuine nesting that deep seems very unlikely, and past the limit the answer is simply null.

Tests should pin down that the label's own text is preferred, including an empty one, that the nearest nested text beats a deeper one, and that a child of another type gives null. A chain with the only text on the 32nd nested label should find it, and one with it on the 33rd should return null. A self-containing label without text should return null and not hang. It is also worth asserting that Text() on a wrapping label still returns null after ResolveText() has been called.

@@ -20,6 +20,11 @@
 	protected Element child;
 
 	/// <summary>
+	/// The number of nested labels that <see cref="ResolveText"/> looks into at most.
+	/// </summary>
+	private const int MaxNestedLabels = 32;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="LabelElement"/> class.
 	/// </summary>
 	public LabelElement()
@@ -177,6 +182,32 @@
 	}
 
 	/// <summary>
+	/// Gets the Text value of this label or, when it has none, of the nearest nested label that
+	/// has one.
+	/// </summary>
+	/// <returns>Returns the text, or null when no label within reach has one.</returns>
+	public string ResolveText()
+	{
+		// The own text wins, even when it is empty.
+		string text = Text();
+		LabelElement label = this;
+		// The depth is limited because a malformed document may hold a label that leads back to
+		// itself.
+		for (int depth = 0; text == null && depth < MaxNestedLabels; depth++)
+		{
+			Element nested = label.Child();
+			label = nested as LabelElement;
+			if (label == null)
+			{
+				// No child, or a child that is not a label.
+				return null;
+			}
+			text = label.Text();
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Sets the Text value.
 	/// </summary>
 	public void SetText(string value)
